Pressing any of the price-tariff keys in the restaurant order window (F9, Ctrl+F9, F10, F11, F12) wipes the discount rate and discount amount from every cart line with no warning. One accidental key press makes a waiter lose all discounts already agreed at the table, and they must be entered again by hand. When the cart holds discounted lines, the operator should be told how many would lose their discount and asked whether to continue. Declining must leave the tariff, prices, discounts and totals as they were. Carts without discounts should reprice immediately, as today.

The five tariff handlers share one shape. Each checks that odeme_btn_group is enabled, stores its tariff number in SatisFiyatTarife, walks SepeturunListesi, sets IskontoOrani and IskontoTutar to 0 on every line, sets the unit price from one of Price0 to Price4, refreshes the product buttons and calls TutarHesapla. Ctrl+F9 has one further condition, MALIYET_FIYAT_GOSTER being true.

The trouble is in the two assignments to 0. They run for every line whatever it held before, and nothing between the key press and the loop tells the operator. F9 to F12 sit next to each other on the keyboard, so hitting the wrong one is easy. Pressing the correct key afterwards brings back the right prices, but not the discounts, because the handlers keep no copy of them.

Take a line with a rate of 10 and an amount of 10, whose stock has a Price1 of 100 and a Price2 of 90. Under the present lines F10 sets SatisFiyatTarife to 2, the rate to 0, the amount to 0 and the unit price to 90. If the operator then presses F9, the price returns to 100 while the rate and amount stay at 0. The discount is gone after a single slip.

I considered keeping the discounts through a tariff change. That alters what a tariff change means: a fixed discount amount worked out on 100 is not obviously right on 90, and the present code clearly intends a clean start on the new price. An undo would need a snapshot of each line and a rule for when it expires. A question before the reset keeps the pricing rule as it is and only removes the surprise, so I go with that.

The question belongs before anything is written. If SatisFiyatTarife changed first and the operator then declined, the window would hold one tariff number and prices from another. So the check joins the condition that guards each block: when the answer is no, the whole block is skipped, including the button refresh and the call to TutarHesapla.

For the same reason the order of conditions matters. odeme_btn_group.IsEnabled comes first, so a key that does nothing today still does nothing and opens no dialog. In the Ctrl+F9 handler the question comes after the MALIYET_FIYAT_GOSTER test; otherwise an operator without cost prices would be asked about a change that cannot happen.

A line counts as discounted when its rate or its amount is above zero. I use a greater-than comparison rather than not-equal because, should either property turn out to be nullable, an empty value then counts as no discount instead of raising a pointless question. A negative value, if such a thing is ever stored, does not trigger the question; I accept that, since it is not a discount the customer would lose.

With the example line and a second, undiscounted one in the cart, F10 now counts 1 and asks. Answering no leaves the tariff number, the rate of 10, the amount of 10 and the price as they are. Answering yes gives exactly the present outcome: tariff 2, both discount fields at 0 and a price of 90 for the first line, with the second repriced from its own Price2. For a cart of two lines with no discounts the count is 0, no dialog opens and repricing runs at once. An empty cart behaves the same way, so choosing a tariff before adding products is not slowed down.

The default answer is no. The window returns keyboard focus to the barcode box on every mouse move so that scanner input lands there, and a scanner commonly ends its input with Enter. If a scan arrives while the question is open, that Enter should pick the answer that destroys nothing. I use the platform's MessageBox with yes and no buttons, which gives me both a result to test and a default to set.

Adding a condition to five copies of the same loop would leave five places to keep in step, so I move the common part into one private method that takes the price choice as a function of the stock. Each handler then states only its tariff number and its price. The loop body keeps its order: discounts to 0, then the unit price, then the buttons, then the totals. The casts of Tag to DPV_STOKLAR and of the grid children to UrunButton stay as strict as they are now, and the comment about them moves to the shared method.

I leave the assignment to SatisFiyatTarife in the handlers instead of passing the number along. It reads well beside the matching price, and it makes the shared method about prices only.

Pressing the key of the tariff that is already active also asks when discounts exist. That is deliberate: the present code resets the discounts in that case too, so the loss is the same. The wording therefore speaks of the tariff being applied, not of it being different.

The handlers keep their names and signatures. On-screen buttons call the F9 and F10 handlers directly with null event arguments, and that stays safe because neither the question nor the repricing touches the event arguments. Those buttons gain the same question, which is wanted, since they reset the same discounts. It still has to be checked whether the button code does anything after the call that assumes the tariff has changed; a declined question would then matter there.

A test should pin down a few things. With a discounted line and a negative answer, SatisFiyatTarife, the unit price, both discount fields and the total are unchanged for each of the five keys. With a positive answer each key uses its own price, Price0 for Ctrl+F9 up to Price4 for F12. A line with only an amount and a rate of 0 still triggers the question, an undiscounted cart never does, and neither does a disabled payment group or Ctrl+F9 with cost prices switched off. The dialog itself makes this a manual check in the window unless the answer is made replaceable, and I do not think this change justifies that extra layer.

@@ -5,7 +5,8 @@
  * PLUUrunDoldur, which places one UrunButton per product in row-major order. Scale lines read by
  * ReadIn are marshalled to WriteData, which parses them by the configured TERAZI_MODEL and sets
  * the shared TeraziValue, terazi1flag and Terazi1Sabitmi fields that Handle's loop depends on. The
- * function-key handlers reprice the cart from one of the stock's Price0..Price4 values, and
+ * function-key handlers reprice the cart from one of the stock's Price0..Price4 values, asking
+ * first when cart lines carry a discount that the repricing would reset, and
  * KasaButtonIslem validates the cart, fills Genel.TahsilatListesi and routes to inPosIslemi or
  * KasaOperasyonu.
  */
@@ -592,30 +593,16 @@
         }
 
         /// <summary>
-        /// F9 selects tariff 1. For each cart line, the discount rate and amount are reset to 0 and
-        /// the unit price is taken from the stock's Price1. Each line's Tag must hold a
-        /// DPV_STOKLAR, and every grid child must be an UrunButton, or the casts throw. Buttons
-        /// refresh their displayed prices before TutarHesapla recomputes the totals.
+        /// F9 selects tariff 1 and reprices the cart from the stock's Price1. When cart lines carry
+        /// a discount the operator is asked first, and declining leaves the tariff and the cart as
+        /// they are.
         /// </summary>
         private void Press_F9_Press(object sender, ExecutedRoutedEventArgs e)
         {
-            if (odeme_btn_group.IsEnabled)
+            if (odeme_btn_group.IsEnabled && IskontoSifirlamaOnayi())
             {
                 SatisFiyatTarife = 1;
-                foreach (var urun in SepeturunListesi)
-                {
-                    var stok = (DPV_STOKLAR)urun.Tag;
-
-                    urun.IskontoOrani = 0;
-                    urun.IskontoTutar = 0;
-                    urun.BirimFiyatAyarla(Convert.ToDecimal(stok.Price1));
-                }
-                foreach (UrunButton btn in UrunlerGrid.Children)
-                {
-                    btn.fiyatGuncelle();
-                }
-
-                TutarHesapla();
+                SepetiFiyatlandir(stok => Convert.ToDecimal(stok.Price1));
             }
         }
 
@@ -652,23 +639,11 @@
         {
             if (odeme_btn_group.IsEnabled)
             {
-                if (Classes.Genel.AYARLAR.MALIYET_FIYAT_GOSTER == true)
+                // The setting is tested first, so no question appears when cost prices are off.
+                if (Classes.Genel.AYARLAR.MALIYET_FIYAT_GOSTER == true && IskontoSifirlamaOnayi())
                 {
                     SatisFiyatTarife = 0;
-                    foreach (var urun in SepeturunListesi)
-                    {
-                        var stok = (DPV_STOKLAR)urun.Tag;
-
-                        urun.IskontoOrani = 0;
-                        urun.IskontoTutar = 0;
-                        urun.BirimFiyatAyarla(Convert.ToDecimal(stok.Price0));
-                    }
-                    foreach (UrunButton btn in UrunlerGrid.Children)
-                    {
-                        btn.fiyatGuncelle();
-                    }
-
-                    TutarHesapla();
+                    SepetiFiyatlandir(stok => Convert.ToDecimal(stok.Price0));
                 }
             }
         }
@@ -679,49 +654,23 @@
         /// </summary>
         private void Key_F10_Press(object sender, ExecutedRoutedEventArgs e)
         {
-            if (odeme_btn_group.IsEnabled)
+            if (odeme_btn_group.IsEnabled && IskontoSifirlamaOnayi())
             {
                 SatisFiyatTarife = 2;
-                foreach (var urun in SepeturunListesi)
-                {
-                    var stok = (DPV_STOKLAR)urun.Tag;
-
-                    urun.IskontoOrani = 0;
-                    urun.IskontoTutar = 0;
-                    urun.BirimFiyatAyarla(Convert.ToDecimal(stok.Price2));
-                }
-                foreach (UrunButton btn in UrunlerGrid.Children)
-                {
-                    btn.fiyatGuncelle();
-                }
-
-                TutarHesapla();
-            }
-
-        }
-
-        /// <summary>
-        /// F11 selects tariff 3 from Price3, resetting each line's discounts before repricing.
+                SepetiFiyatlandir(stok => Convert.ToDecimal(stok.Price2));
+            }
+
+        }
+
+        /// <summary>
+        /// F11 selects tariff 3 from Price3, with the same question about discounts as F9.
         /// </summary>
         private void Key_F11_Press(object sender, ExecutedRoutedEventArgs e)
         {
-            if (odeme_btn_group.IsEnabled)
+            if (odeme_btn_group.IsEnabled && IskontoSifirlamaOnayi())
             {
                 SatisFiyatTarife = 3;
-                foreach (var urun in SepeturunListesi)
-                {
-                    var stok = (DPV_STOKLAR)urun.Tag;
-
-                    urun.IskontoOrani = 0;
-                    urun.IskontoTutar = 0;
-                    urun.BirimFiyatAyarla(Convert.ToDecimal(stok.Price3));
-                }
-                foreach (UrunButton btn in UrunlerGrid.Children)
-                {
-                    btn.fiyatGuncelle();
-                }
-
-                TutarHesapla();
+                SepetiFiyatlandir(stok => Convert.ToDecimal(stok.Price3));
             }
         }
 
@@ -731,23 +680,10 @@
         /// </summary>
         private void Key_F12_Press(object sender, RoutedEventArgs e)
         {
-            if (odeme_btn_group.IsEnabled)
+            if (odeme_btn_group.IsEnabled && IskontoSifirlamaOnayi())
             {
                 SatisFiyatTarife = 4;
-                foreach (var urun in SepeturunListesi)
-                {
-                    var stok = (DPV_STOKLAR)urun.Tag;
-
-                    urun.IskontoOrani = 0;
-                    urun.IskontoTutar = 0;
-                    urun.BirimFiyatAyarla(Convert.ToDecimal(stok.Price4));
-                }
-                foreach (UrunButton btn in UrunlerGrid.Children)
-                {
-                    btn.fiyatGuncelle();
-                }
-
-                TutarHesapla();
+                SepetiFiyatlandir(stok => Convert.ToDecimal(stok.Price4));
             }
         }
 
@@ -814,6 +750,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks the operator before a tariff key resets line discounts. Returns true at once when
+        /// no cart line has a discount rate or amount above zero; otherwise returns true only when
+        /// the operator answers yes.
+        /// </summary>
+        private bool IskontoSifirlamaOnayi()
+        {
+            int iskontoluSatir = SepeturunListesi.Count(a => a.IskontoOrani > 0 || a.IskontoTutar > 0);
+            if (iskontoluSatir == 0) return true;
+
+            // "No" is the default, so an Enter sent by the barcode scanner keeps the discounts.
+            var cevap = MessageBox.Show(
+                $"Sepette iskontolu {iskontoluSatir} satır var. Fiyat tarifesi uygulanırsa bu iskontolar silinecek. Devam edilsin mi?",
+                "Fiyat Tarifesi",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return cevap == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reprices every cart line with the price that fiyatSec picks from its stock, after
+        /// resetting the discount rate and amount to 0. Each line's Tag must hold a DPV_STOKLAR,
+        /// and every grid child must be an UrunButton, or the casts throw. Buttons refresh their
+        /// displayed prices before TutarHesapla recomputes the totals.
+        /// </summary>
+        private void SepetiFiyatlandir(Func<DPV_STOKLAR, decimal> fiyatSec)
+        {
+            foreach (var urun in SepeturunListesi)
+            {
+                var stok = (DPV_STOKLAR)urun.Tag;
+
+                urun.IskontoOrani = 0;
+                urun.IskontoTutar = 0;
+                urun.BirimFiyatAyarla(fiyatSec(stok));
+            }
+            foreach (UrunButton btn in UrunlerGrid.Children)
+            {
+                btn.fiyatGuncelle();
+            }
+
+            TutarHesapla();
+        }
+
         private void AraSatis_MouseMove(object sender, MouseEventArgs e)
         {
             // Every mouse move puts keyboard focus back on the barcode box, so scanner input
